When a PDF is exported, the result should match what ended up on disk. Today, cancelling the save dialog still comes back as a successful export although nothing was written. If saving fails, the publish settings already name an output file that was never properly produced, and a document that cannot be built can ruin an existing file the user chose to replace.

Only a written file should count as success. Cancelling should return false, the recorded output should change only after a successful save, and a document that fails to build should leave the chosen file alone.

The end of StartProject is where the export becomes a file, and its return value and its side effects disagree with what happens there. The call to ShowDialog has a branch for the user accepting and nothing for the user cancelling, so on cancel control falls out of the try with retval untouched. The comment above the condition admits it: a true result does not prove that a file was written. The caller does rely on that result, because ExportManager tests the negated return of StartProject.

The second problem is order. Once the dialog is accepted, settings.OutputFolder and settings.OutputFile are assigned before sfd.OpenFile is called. If opening or saving throws, the catch sets retval to false, but settings already name the new file. Anything that later looks at OutputFile is then told about an export that did not happen. The assignments have to come after the write, including after the stream is closed, since closing can also fail when buffered data is flushed.

The third problem is that pdf.Save writes straight into the stream from OpenFile. Opening a file for saving normally empties it first, so if the library throws while producing the document, a good PDF that the user chose to replace is already gone. Building the document into a MemoryStream first separates the two risks: the build can fail without the file being touched, and only finished bytes go to the opened stream. I take the bytes with ToArray because it also works if the library closes the stream it is given. The cost is two extra copies of the document in memory, the stream's buffer and the array, which I accept for an export the user starts by hand.

Take a user who exports, sees the dialog and presses Cancel, with retval true at that point and OutputFile still "old.pdf" from an earlier run. Under the present lines the method returns true and OutputFile stays "old.pdf", so the caller sees a success and a file name that has nothing to do with this run. Under the new lines the else branch sets retval to false, the method returns false, and OutputFile is still "old.pdf", which remains a correct record of the last export that completed.

Now take a user who picks "guide.pdf", which already exists, while pdf.Save throws. At present OutputFile becomes "guide.pdf", the file is opened and probably emptied, and then false is returned. With the new order the exception leaves WriteDocument before OpenFile is reached, so the existing "guide.pdf" keeps its content, settings keep their earlier values, and the result is still false. If the write itself fails, for example on a full disk, the chosen file can still be damaged; buffering cannot prevent that, but settings no longer claim the file as output.

I consider clearing OutputFile and OutputFolder on cancel or failure instead of leaving them. That would wipe a valid record of an earlier export just because a later one was abandoned, and the false result already tells the caller not to trust them for this run. I also consider asking for the file before any rendering, which would save work on cancel, but it alters when the user sees the dialog and is not needed for an honest result. The dialog therefore stays where it is.

The visible difference for callers is that a cancel now takes the same path as a failure. What ExportManager does on that path still has to be checked; if it shows an error text, the wording may read a little harshly for someone who cancelled on purpose. The boolean has no third value, and false is the truthful one of the two. A successful save still returns retval as it stands and records a null folder with SafeFileName.

The summary for the return value should say what true means now, and the comment in the try should mention building the document as well. A check should pin down three outcomes: cancel gives false with settings unchanged, a failing build gives false with settings and the existing file unchanged, and an accepted save gives a readable PDF with OutputFile set to its name. SaveFileDialog needs a real user action, so these are probably manual checks.

@@ -60,7 +60,8 @@
         /// Start exporting a project
         /// </summary>
         /// <param name="project">project</param>
-        /// <returns>succeeded</returns>
+        /// <returns>true when the pdf was written to the file the user picked; false when there was
+        /// nothing to export, the save dialog was cancelled or the file could not be written</returns>
         public bool StartProject(Project project, Template template)
         {
             var retval = false;
@@ -170,7 +171,7 @@
             try
             {
                 // ShowDialog throws unless called from a user-initiated event; that, or a failure
-                // to open or write the file, leaves it unsaved and returns false.
+                // to build, open or write the file, returns false and leaves settings as they were.
                 SaveFileDialog sfd = new SaveFileDialog()
                 {
                     DefaultExt = "pdf",
@@ -178,18 +179,19 @@
                     FilterIndex = 1
                 };
 
-                // Cancelling saves nothing but still returns retval, so true does not prove a file
-                // was written.
+                // Cancelling writes nothing, so it does not count as a finished export.
                 if (sfd.ShowDialog() == true)
                 {
+                    WriteDocument(sfd);
+
+                    // Recorded only after the write, so settings never name a file that failed.
                     // SafeFileName holds only the name without a path, so no folder is recorded.
                     settings.OutputFolder = null;
                     settings.OutputFile = sfd.SafeFileName;
-                    using (System.IO.Stream fs = sfd.OpenFile())
-                    {
-                        pdf.Save(fs);
-                        fs.Close();
-                    }
+                }
+                else
+                {
+                    retval = false;
                 }
             }
             catch { retval = false; }
@@ -203,6 +205,28 @@
         public bool EndProject()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the whole pdf in memory and only then opens the picked file, so a document that
+        /// cannot be built leaves an existing file untouched.
+        /// </summary>
+        /// <param name="sfd">dialog in which the user picked the file</param>
+        private void WriteDocument(SaveFileDialog sfd)
+        {
+            byte[] data;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                pdf.Save(ms);
+                // ToArray also works when the stream has been closed by Save.
+                data = ms.ToArray();
+            }
+
+            using (System.IO.Stream fs = sfd.OpenFile())
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Close();
+            }
         }
 
         /// <summary>
